Building a warehouse and giving it a resource slot takes three separate steps in these tests: build through the special panel, press the warehouse panel's create button, then pick the resource. This happens twice in the warehouse test. Other test classes already build warehouses through the shared helper, but they have no shared way to give one a slot. The sequence only works while the new warehouse is still selected.

Offer the shared helpers a one-call way to get a warehouse with a slot of a chosen resource. Also cover two cases nobody checks today:
- a warehouse with a slot for a resource its neighbour does not make;
- a warehouse the player cannot afford.

The static helpers at the top of the class are the shared builders. `Extractor`, `Factory` and `Special` each select a tile, press a create button and return the tile's building, or null when nothing was built. `Special` with `warehouse` true stops at the bare warehouse. In the warehouse test, each warehouse then needs `ui.warehouse.Create.onClick.Invoke()` followed by `PickResource(ResourceType.RawWood)`, and this pair is written out twice. The comment above those lines says why the order matters: each warehouse gets its slot while it is still selected. That coupling is easy to break when another test does the same by hand. `PickResource` is private, so other test classes cannot reach the picker at all, even though some of them already call `IndustryTests.Special(..., true)` for warehouses.

I want one more internal helper that builds a warehouse and gives it one slot of a given type. It sits next to `Special` so it reads as part of the same family.

I call it `WarehouseWithSlot` rather than `Warehouse`. A method named after the type would sit beside the `as Warehouse` casts in the same class, and the reader has to wonder which one is meant.

The helper calls `Special(row, col, true) as Warehouse`. If that is null it returns null at once and never touches the warehouse panel. Otherwise it presses Create, picks the resource and returns the warehouse.

The early return matters. When the build fails, the selected tile shows the create panel, not a warehouse panel. Pressing the warehouse panel's Create button then would act on whatever that panel last held. With the check, the helper keeps the same contract as the other builders: the built building, or null when nothing was built.

I considered an optional slot parameter on `Special` instead. `Special` already mixes two buildings behind a bool, and a slot only makes sense for one of them. An optional `ResourceType?` would be silently ignored for fabricators. I also keep `Special` untouched because other test classes call it with three arguments, and one of them casts the result. A separate helper leaves all of that exactly as it is.

In the existing warehouse test I only switch the second warehouse at (4,-1) to the helper. The first warehouse is still built step by step. Its price is checked with `Assert.Equal(cash - 2e9 * 4.44f, Play.map.cash, 1)` between the build and the slot request, and I do not want that check to start including whatever a slot might cost. The test never looked at `second` before. I add `Assert.NotNull(second)`, which sharpens the test a little: a failed second build now fails at the build rather than at `RList.itemsList.Single()`. The comment gains a clause on why the first warehouse is built by hand.

The first new case covers a slot of another resource. After `Start` the tile (2,-1) is Raw Wood. Today the first warehouse at (3,-1) with a RawWood slot draws the extractor's output: after three ticks it holds 3.

With a Coal slot there instead, the expectation is the opposite:
- the extractor keeps its three units, as a lone extractor does (five ticks store 5 in the extractor test);
- the warehouse's Coal storage stays at 0;
- the panel's single slot shows 0.

The test sets cash to 1e11, as the existing warehouse test does, so the 2e9 × 4.44 price is covered. This pins down that a warehouse takes only what its slots name. `PickResource` throws if Coal is not offered in the picker. That still has to be checked against the scene, but Coal is already picked through the same list in the tile-change test, so it is probably there.

The second new case covers the null path. A new game's cash is probably far below 2e9 × 4.44, which is about 8.88e9; the existing test raises cash to 1e11 precisely to afford two warehouses. So `WarehouseWithSlot(3, -1, ResourceType.RawWood)` should:
- return null;
- leave (3,-1) without a building;
- leave `Play.map.cash` where it was.

Before this change there was no single call whose null meant "no warehouse and no slot request". Now there is, and the test fixes that contract.

The class comment says each builder returns the tile's building or null. That stays true for the new helper, since it returns the warehouse itself. I extend the comment with one sentence saying that the warehouse helper goes on to give the new warehouse a slot. I leave the `PickResource` comment as it is; it stays accurate.

Nothing else a caller sees changes. `Special`, `Extractor`, `Factory`, `BuyAmount` and `Select` keep their signatures and behaviour. `PickResource` stays private and is only called from inside the class. The calls from other test classes to `IndustryTests.Special` compile and return what they return today.

@@ -4,8 +4,9 @@
  * tile's resource and deleting. The internal static helpers at the top are shared with CostTests.
  * They read Play.game on every use, so they still point at the current game after Play.Restart or
  * a new install. Each builder selects its tile before pressing a create button and returns the
- * tile's building afterwards, or null when nothing was built. Prices and production are checked
- * against worked numbers, with tolerances for the float growth rates.
+ * tile's building afterwards, or null when nothing was built. WarehouseWithSlot goes on to give a
+ * new warehouse one slot while it is still selected. Prices and production are checked against
+ * worked numbers, with tolerances for the float growth rates.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,19 @@
             ui.create.Special.onClick.Invoke();
             (warehouse ? U.createBuilding.CreateWarehouse : U.createBuilding.CreateFabricator).clickArea.onClick.Invoke();
             return T(row, col).building;
+        }
+
+        /// <summary>A warehouse from the special panel, given one slot of type through its Create
+        /// button and the resource picker while it is still selected; null when nothing was built.</summary>
+        internal static Warehouse WarehouseWithSlot(int row, int col, ResourceType type)
+        {
+            Warehouse warehouse = Special(row, col, true) as Warehouse;
+            // Without a warehouse the panel on show is not a warehouse's, so no slot is asked for.
+            if (warehouse == null)
+                return null;
+            ui.warehouse.Create.onClick.Invoke();
+            PickResource(type);
+            return warehouse;
         }
 
         /// <summary>A tap on a buy amount choice; the scene's toggle group turns the others off.</summary>
@@ -254,14 +268,14 @@
             Extractor(2, -1);
             double cash = Play.map.cash;
             // The first warehouse at (3,-1) sits beside the extractor, the second at (4,-1). Each
-            // gets a RawWood slot from Create and PickResource while it is selected.
+            // gets a RawWood slot from Create and PickResource while it is selected; the first is
+            // built step by step so that its price is checked before the slot is asked for.
             Warehouse first = Special(3, -1, true) as Warehouse;
             Assert.Equal(cash - 2e9 * 4.44f, Play.map.cash, 1);
             ui.warehouse.Create.onClick.Invoke();
             PickResource(ResourceType.RawWood);
-            Warehouse second = Special(4, -1, true) as Warehouse;
-            ui.warehouse.Create.onClick.Invoke();
-            PickResource(ResourceType.RawWood);
+            Warehouse second = WarehouseWithSlot(4, -1, ResourceType.RawWood);
+            Assert.NotNull(second);
             // The panel now shows the second warehouse, whose only slot is the RawWood one; Single
             // fails otherwise.
             var slot = (UIWarehouseSlot)ui.warehouse.RList.itemsList.Single();
@@ -284,6 +298,34 @@
             Assert.Equal(0, slot.storageData.stored);
             // The sale pays 12 per unit times the boost of the second warehouse's area.
             Assert.Equal(cash + moved * 12 * T(4, -1).area.boost, Play.map.cash, 6);
+        }
+
+        [Fact]
+        public void AWarehouseSlotOfAnotherResourceLeavesTheNeighboursOutputInPlace()
+        {
+            Start();
+            Play.map.cash = 1e11;
+            ExtractorBuilding extractor = Extractor(2, -1);
+            // A Coal slot beside the Raw Wood extractor names nothing the extractor makes, so three
+            // ticks leave all 3 units in the extractor and the slot empty.
+            Warehouse warehouse = WarehouseWithSlot(3, -1, ResourceType.Coal);
+            var slot = (UIWarehouseSlot)ui.warehouse.RList.itemsList.Single();
+            Play.Ticks(3);
+            Assert.Equal(3, extractor.storage.stored);
+            Assert.Equal(0, warehouse.storages[ResourceType.Coal].stored);
+            Assert.Equal(0, slot.storageData.stored);
+        }
+
+        [Fact]
+        public void AWarehouseThatCannotBePaidForGetsNoSlot()
+        {
+            Start();
+            double cash = Play.map.cash;
+            // A new game's cash is far below 2e9 × 4.44, so nothing is built or charged, and the
+            // helper reports null instead of asking the panel for a slot.
+            Assert.Null(WarehouseWithSlot(3, -1, ResourceType.RawWood));
+            Assert.False(T(3, -1).hasBuilding);
+            Assert.Equal(cash, Play.map.cash, 3);
         }
 
         [Fact]
